The renderer settings hold the nodes to render, but code using them cannot ask whether a given node is included. Each caller must know that an empty selection means every node. Let the settings answer that, rejecting negative indices, so callers cannot misread an empty selection.

The NodeIndices setter accepts an empty set, and the comment there says only that it is allowed, not what it means. The meaning lives with the consumer: the renderer skips a node only when NodeIndices.Count is not zero and the set does not contain the node's index. So empty means no restriction, which is easy to get wrong. Anyone who calls NodeIndices.Contains(3) on an empty set gets false, although node 3 is rendered.

I want the rule to sit beside the data it interprets, so I add IsNodeSelected, which returns true for an empty set and otherwise asks the set. Filling the set with every index instead is not open to me: these settings do not know how many nodes there are, and the setter checks no upper bound. Making the set itself answer differently when empty would be worse, because NodeIndices is a plain set that callers assign and read back. The comment in the setter should also state what an empty set does.

With an empty set, IsNodeSelected(3) gives true, where a bare Contains gives false. With a set of 0 and 2, IsNodeSelected(2) gives true and IsNodeSelected(3) gives false, matching the renderer's condition. A negative index can never be in the set, because the setter refuses it, yet the empty-set rule alone would answer true for -1. I therefore apply the setter's own check, with the same ValueIsNotWithinBounds message, before looking at the set. An index past the last node is not caught, just as in the setter; with an empty set it counts as selected.

Nothing changes for code that assigns or reads NodeIndices, and the renderer's own test can stay as it is or move to the new method later. A test should pin down the empty set, an index in the set, an index outside it, and -1 against both an empty and a filled set.

@@ -172,8 +172,8 @@
 			set
 			{
 				Checks.CheckNotNull(value, ResourceStrings.ArgumentIsNull);
-				// Each index must be non-negative, and an empty set is allowed. No upper bound is
-				// checked here.
+				// Each index must be non-negative. An empty set is allowed and means that every
+				// node is rendered, see IsNodeSelected. No upper bound is checked here.
 				foreach (int index in value)
 				{
 					Checks.CheckTrue(index >= 0, ResourceStrings.ValueIsNotWithinBounds);
@@ -212,6 +212,20 @@
 		{
 			get;
 			set;
+		}
+
+		// Tells whether the node with the given index is to be rendered. An empty NodeIndices set
+		// places no restriction, so every node counts as selected then.
+		public bool IsNodeSelected(int nodeIndex)
+		{
+			// Same lower bound as in the NodeIndices setter. Without it, an empty set would report
+			// a negative index as selected.
+			Checks.CheckTrue(nodeIndex >= 0, ResourceStrings.ValueIsNotWithinBounds);
+			if (m_nodeIndices.Count == 0)
+			{
+				return true;
+			}
+			return m_nodeIndices.Contains(nodeIndex);
 		}
 
 		// ICloneable
